The start angle, the start offset and the later adjusted angle are each a plain average of the left and right side. When one side moves and the other does not, the average still looks like an ordinary result, and callers cannot see that the sides disagree.

Let callers read the left minus right difference behind each of these averages. Let them also set an optional limit, in radians, when the calculation is created, and ask whether the change since the start stays within it. A negative limit is rejected with an ArgumentException. Without a limit nothing is judged, and existing results stay the same.

This class reduces two independent readings to one number at every step. StartOffsetMeters is the sum of the left and right start offsets divided by two, and AdjustedAngle adds the averaged change in rear Alfa to a start angle. The per-side start values it works from, such as StartRightRearAlfa, are private, so whatever the two sides say individually is gone by the time a caller gets an answer.

Averaging is a sensible way to combine two readings of the same movement, but it hides the case where they are not the same movement. Take knob up, start Alfas of 0.10 and 0.20, and new Alfas of 0.11 and 0.21. Under the present lines each side's change is -0.01, the negated average is +0.01, and AdjustedAngle returns the start angle plus 0.01. Both sides tell the same story and the number is trustworthy.

Now keep the start values and let the new Alfas be 0.12 and 0.20. The left change is -0.02, the right change is 0, and the negated average is +0.01 again. The caller receives the same adjusted angle as before, although one side has turned by 0.02 and the other has not moved at all. A knocked target or a shifted camera could plausibly produce that pattern, and nothing in the result betrays it.

The callers I know of make this matter. The view model constructs the calculation, passes its left and right adjust messages to AdjustedAngle with NaN as the start angle, and multiplies StartOffsetMeters by 100 for a position in centimetres. So the averages probably steer somebody's adjustment, and that code has no way to ask whether the sides agree.

I want the averages left alone and the missing information put next to them. StartAngleDifferenceRadians and StartOffsetDifferenceMeters are left minus right for the two start values, and AngleChangeDifference is left minus right for the movement since the start. With the second example it gives about +0.02, and with the first it gives about zero, so the two cases become distinguishable while AdjustedAngle still returns the same figure for both.

The alternative of making AdjustedAngle throw when the sides diverge does not appeal to me. It is probably called again for each new pair of readings while someone is adjusting, and one side may well settle slightly after the other. Throwing there would turn a passing disagreement into a failure. A separate question, SidesAgree, lets the caller decide whether to warn, wait or carry on.

The limit belongs in the constructor rather than on each SidesAgree call. One calculation object stands for one start measurement, and every later reading is compared with that start, so it makes sense for all of them to be held to the same limit. It comes last as an optional parameter, which keeps a four-message construction compiling as it does today.

For the default I follow the convention AdjustedAngle already uses, where NaN means that the caller has not supplied a value. With a NaN limit SidesAgree returns true, because there is nothing to judge against. I do not want to invent a default tolerance: the right figure depends on the equipment and procedure, and these lines give me no basis for choosing one. A caller who wants the raw number can use AngleChangeDifference without setting any limit.

A negative limit can never be met by an absolute difference, so it can only be a mistake. The constructor rejects it with an ArgumentException before it looks at the messages. NaN is not less than zero, so the default passes that check. Zero is allowed and means that the two changes must be exactly equal, which is strict for measured data but still well defined.

I only apply the limit to the change since the start, not to the start differences. A constant difference between the sides at the start may simply come from how the targets are set up, and that would need checking before anyone treats it as a fault. The change since the start subtracts each side's own starting Alfa, so a constant per-side bias drops out of it. The start differences are therefore offered as plain numbers without a verdict.

The sign handling needs some care. At present each side's change is start minus new with the knob up, flipped when it is not, and the average is negated afterwards. If AngleChangeDifference copied those expressions, its sign would be opposite to the one AdjustedAngle finally adds. I fold the negation into one helper, AngleChange, which gives new minus start with the knob up and start minus new otherwise. Both methods use it, so a positive difference means that the left side contributes more to the adjusted angle than the right.

That rearrangement leaves the adjusted angle numerically equal. Negating each term before averaging gives the same magnitude as negating the sum, and the knob is still read from the new message of each side. With the knob not up, a start Alfa of 0.10 and a new Alfa of 0.11 on both sides give -0.01 under the present lines and -0.01 under the new ones. The worked example in the comment has to change, because the individual changes now read as +0.01 rather than -0.01, and I add the uneven case beside it because it explains why the difference exists.

Bad numbers deserve a thought too. If a new Alfa were NaN, the difference would be NaN and the comparison with a real limit would be false, so SidesAgree would report disagreement, which is the cautious answer. The new methods read the messages just as AdjustedAngle does and need both of them, so they add no separate rule for a missing side.

A test should pin the two examples side by side: equal adjusted angles, with differences of about 0 and about 0.02. It should check that a limit of 0.01 accepts the first and refuses the second, that swapping the uneven movement to the right side flips the sign but not the verdict, and that a mixed knob orientation follows each side's own message. The boundary is inclusive, so that case is best tested with exactly representable values, such as a change of 0.25 against a limit of 0.25. Finally, no limit should always agree, and a negative one should throw.

@@ -3,7 +3,9 @@
  * side, and tracks later angle changes against that start. The constructor needs all four messages
  * with targets and stores the per-side start yaw, start offset and rear Alfa. StartAngleRadians
  * and StartOffsetMeters average the two sides. AdjustedAngle then adds the averaged change in rear
- * Alfa since the start to a start angle.
+ * Alfa since the start to a start angle. An average does not show when the sides disagree, so the
+ * left minus right difference behind each average can be read as well, and SidesAgree compares the
+ * difference in the change since the start with an optional limit.
  */
 using System;
 using CallaRio.CameraController.Adapter.Extensions;
@@ -26,11 +28,37 @@
         public double StartOffsetMeters => ( StartLeftOffsetMeters + StartRightOffsetMeters ) / 2;
 
         /// <summary>
+        /// Left minus right start yaw, the difference that the average in StartAngleRadians hides.
+        /// </summary>
+        public double StartAngleDifferenceRadians => StartLeftAngleRadians - StartRightAngleRadians;
+
+        /// <summary>
+        /// Left minus right start offset, the difference that the average in StartOffsetMeters
+        /// hides.
+        /// </summary>
+        public double StartOffsetDifferenceMeters => StartLeftOffsetMeters - StartRightOffsetMeters;
+
+        /// <summary>
+        /// Largest difference between the left and right angle change that SidesAgree accepts. NaN
+        /// means that there is no limit.
+        /// </summary>
+        public double MaxSideDifferenceRadians { get; }
+
+        /// <summary>
         /// The left pair is checked first, so a bad left pair throws even when the right pair is
         /// also bad; both failures give the same ArgumentException message.
-        /// </summary>
-        public FLRFLCCalculation( CameraDataMessage frontLeftData, CameraDataMessage rearLeftData, CameraDataMessage frontRightData, CameraDataMessage rearRightData )
-        {
+        /// maxSideDifferenceRadians is the limit for SidesAgree. NaN, which is also the default,
+        /// means no limit; a negative limit throws before the messages are checked.
+        /// </summary>
+        public FLRFLCCalculation( CameraDataMessage frontLeftData, CameraDataMessage rearLeftData, CameraDataMessage frontRightData, CameraDataMessage rearRightData, double maxSideDifferenceRadians = double.NaN )
+        {
+            if ( maxSideDifferenceRadians < 0 )
+            {
+                throw new ArgumentException( "Side difference limit must not be negative" );
+            }
+
+            MaxSideDifferenceRadians = maxSideDifferenceRadians;
+
             if ( frontLeftData != null && frontLeftData.GotTarget && rearLeftData != null && rearLeftData.GotTarget )
             {
                 double startLeftAngleRadians;
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// A NaN startAngleRadians, which is also the default, means that the averaged
-        /// StartAngleRadians from the constructor is used.
+        /// StartAngleRadians from the constructor is used. The sides are averaged even when they
+        /// disagree; SidesAgree and AngleChangeDifference tell whether they do.
         /// </summary>
         public double AdjustedAngle( CameraDataMessage newLeftData, CameraDataMessage newRightData, double startAngleRadians = double.NaN )
         {
@@ -102,15 +131,39 @@
                 startAngleRadians = StartAngleRadians;
             }
 
-            // Calculate relative alfa to the start measurement and then average them together
-            var leftAlfaChange = newLeftData.Incl.KnobUp() ? StartLeftRearAlfa - newLeftData.T.Alfa : -( StartLeftRearAlfa - newLeftData.T.Alfa );
-            var rightAlfaChange = newRightData.Incl.KnobUp() ? StartRightRearAlfa - newRightData.T.Alfa : -( StartRightRearAlfa - newRightData.T.Alfa );
+            // Calculate the angle change since the start measurement per side and then average them
+            var leftAngleChange = AngleChange( StartLeftRearAlfa, newLeftData );
+            var rightAngleChange = AngleChange( StartRightRearAlfa, newRightData );
 
             // Worked example with knob up: start Alfas 0.10 and 0.20 and new Alfas 0.11 and 0.21
-            // give changes of -0.01 each, so this evaluates to +0.01.
-            var avgAlfaChange = -( leftAlfaChange + rightAlfaChange ) / 2;
-
-            return startAngleRadians + avgAlfaChange;
+            // give changes of +0.01 each, so this evaluates to +0.01. New Alfas 0.12 and 0.20 also
+            // give +0.01, although the sides then differ by 0.02.
+            var avgAngleChange = ( leftAngleChange + rightAngleChange ) / 2;
+
+            return startAngleRadians + avgAngleChange;
+        }
+
+        /// <summary>
+        /// Left minus right angle change since the start. Positive means that the left side adds
+        /// more to AdjustedAngle than the right side does.
+        /// </summary>
+        public double AngleChangeDifference( CameraDataMessage newLeftData, CameraDataMessage newRightData )
+        {
+            return AngleChange( StartLeftRearAlfa, newLeftData ) - AngleChange( StartRightRearAlfa, newRightData );
+        }
+
+        /// <summary>
+        /// True when the left and right angle change since the start differ by no more than
+        /// MaxSideDifferenceRadians, or when no limit was given to the constructor.
+        /// </summary>
+        public bool SidesAgree( CameraDataMessage newLeftData, CameraDataMessage newRightData )
+        {
+            if ( double.IsNaN( MaxSideDifferenceRadians ) )
+            {
+                return true;
+            }
+
+            return System.Math.Abs( AngleChangeDifference( newLeftData, newRightData ) ) <= MaxSideDifferenceRadians;
         }
 
         /// <summary>
@@ -134,5 +187,16 @@
 
             return target.IsOver() ? 1.0 : 0.42;
         }
+
+        /// <summary>
+        /// Change in rear Alfa of one side since the start, in the sign that is added to the start
+        /// angle: new minus start with the knob up, start minus new otherwise.
+        /// </summary>
+        private static double AngleChange( double startRearAlfa, CameraDataMessage newData )
+        {
+            return newData.Incl.KnobUp()
+                ? newData.T.Alfa - startRearAlfa
+                : startRearAlfa - newData.T.Alfa;
+        }
     }
 }
